In the router matrix, routing an input to an output that already has another input switches the old crosspoint off. That switch-off is written to the grid as if the user had clicked it, so one click can be handled as two edits. Separately, refreshing the grid from data, or after an outside property change, always ends by declaring that code is no longer writing, even when a surrounding operation still is. Only real user actions should count as edits, and a nested refresh must leave the surrounding operation's state as it found it. Routing results stay the same.

FireByCode is the switch that tells the form who is writing to the grid. The comment in ModulePropertyChangedOutside says it plainly: grid writes are made by code, and the switch stops the edit handler from treating them as user edits. UpdateData raises it too, before its batch begins. So the rule is already there; what is wrong is that one writer does not follow it, and two others follow it in a way that breaks when they are nested.

The writer that ignores the rule is the clearing step in SetCheckOfMainGrid. When bMute is true it walks every input j other than r, and where router.On[j, c] is set it stores false and calls m_MainChecks.SetRowCellValue(j, c, false). Nothing around that loop touches FireByCode. After a real click the switch is probably false, because the handler only acts on edits that are not made by code, so the write to the old input's cell goes out looking like a second user edit.

Take a router with four inputs where input index 2 feeds output index 1, and the user ticks input 0 for that output, so r is 0 and c is 1. The loop skips j = 0, finds nothing at j = 1, clears router.On[2, 1] at j = 2 and writes false to cell (2, 1), then finds nothing at j = 3. Under the present lines that write happens with FireByCode at false. The handler then probably runs the same routine again for input 2, in the middle of handling input 0.

The stored routing most likely still ends up right, since the second pass only switches off something that is already off. What suffers is everything around it: the selected input or output and the change notification probably get processed for a crosspoint the user never touched, before the outer call finishes its own work. The outer caller's wish about refreshing the property grid could also be overwritten by the inner pass. That is hard to follow and easy to break later, so I want it stopped at the source.

With the new lines, the clearing step remembers FireByCode, sets it to true, does the same work and then puts the remembered value back. In the example, cell (2, 1) is still written with false and router.On[2, 1] is still cleared, but the write happens with the switch at true and is ignored as an edit. Afterwards the switch is false again, so the next click is handled normally. If the output had no other input, the loop writes nothing and the only effect is the switch going up and back down.

The guard has to span more than the SetRowCellValue call. The step opens its own batch when m_MainChecks.IsUpdating is false, and a grid may well hold its notifications back until EndDataUpdate or EndUpdate. If I put the switch back right after the loop, a delayed notification would slip through as a user edit. So the saved value is restored only after both closing calls. When the caller already owns the batch, this step leaves it open exactly as today, and any notification delayed until the caller closes it is the caller's to cover; that still has to be checked for the bulk operations.

The second weakness is in UpdateData and ModulePropertyChangedOutside. Both end with FireByCode = false regardless of what it was when they started. If a surrounding operation has set it to true and calls UpdateData(true), the switch is true on entry and false on return, so the rest of that operation runs unprotected. InitUI is such an operation: it raises the switch at its start and relies on it while it sets the form up. With the saved value restored, entry at true gives exit at true, and entry at false gives exit at false, which matches what a standalone refresh does now.

InitUI itself needs no change in behaviour from its own statements. It still raises the switch at the start, and it is the outermost owner during construction. Its opening comment, however, only speaks of the time while the matrix is filled. Once UpdateData hands the switch back as it found it, the protection lasts through the remaining setup, so I want the comment to say that. The form is created from a module by the module node code, and nothing about that construction call changes.

I considered a counter instead of a saved boolean. It would handle nesting equally well, but FireByCode is already read and assigned as a plain flag, and other code probably does the same. Mixing a counter with direct assignments would create two sources of truth. Saving and restoring a local value works with whatever the flag currently holds and adds no new state. Another option would be to test in the handler whether the edited cell is the one the user clicked, but that puts knowledge about clearing into the wrong place.

In the clearing step I use try and finally. This routine did not touch the switch before, so a failure inside it could not leave the form ignoring clicks, and I do not want to introduce that risk. The finally block restores only the switch; a batch left open by an exception stays open as it would today. UpdateData and ModulePropertyChangedOutside already raise the switch without such protection, and their behaviour on a failure stays as it is. Turning those into protected blocks is a separate robustness question, not part of the nesting problem.

One thing deserves a look before this goes in: whether any surrounding code sets FireByCode to true and counts on UpdateData to lower it. I think that is unlikely, because whoever raises the switch would normally lower it too, but it is the one assumption that restoring the old value makes.

A test should route input 0 to an output fed by input 2 and check that the handler acts on one edit only, that input 2 is off both in router.On and in the grid, and that FireByCode is false afterwards. A second case should call UpdateData(true) with the switch already true and expect it still true, and again with it false and expect false. The same pair fits ModulePropertyChangedOutside. A last case should call the clearing step while a batch is already open and confirm that IsUpdating is still true on return.

@@ -69,8 +69,9 @@
 
         public void InitUI()
         {
-            // Grid edits are ignored while the matrix is filled. The edit handler is also only
-            // attached after the first fill.
+            // Grid edits are ignored until InitUI is finished. UpdateData leaves FireByCode as it
+            // found it, so the steps after the first fill are covered too. The edit handler is
+            // also only attached after that fill.
             FireByCode = true;
 
             Node.CViewFunctions.gPlaceFormToInvisible(this);
@@ -128,6 +129,9 @@
             // Only the data-to-grid direction exists. Passing false changes nothing.
             if (bValueToControl)    //挡板上->UI
             {
+                // The caller may already be writing by code (InitUI does), so the previous state
+                // is put back at the end instead of false.
+                bool bWasFireByCode = FireByCode;
                 FireByCode = true;
                 m_MainChecks.BeginDataUpdate();
                 for (i = 0; i < Columns; i++)
@@ -140,7 +144,7 @@
                     }
                 }
                 m_MainChecks.EndDataUpdate();
-                FireByCode = false;
+                FireByCode = bWasFireByCode;
             }
         }
 
@@ -212,29 +216,41 @@
             // with no input.
             if (bMute)
             {
-                // An update batch is opened only if the caller has not already opened one.
-                // Otherwise ending it here would close the caller's batch early.
-                bool bWasUpdating = m_MainChecks.IsUpdating;
-                if (!bWasUpdating)
-                {
-                    m_MainChecks.BeginUpdate();
-                    m_MainChecks.BeginDataUpdate();
-                }
-                for (int j = 0; j < router.N; j++)
-                {
-                    if (j != r)
-                    {
-                        if (router.On[j, c] == true)
+                // Switching the other inputs off is done by code, not by the user. FireByCode stays
+                // set until the batch is closed, so the edit handler does not take the cleared
+                // cells for further user edits.
+                bool bWasFireByCode = FireByCode;
+                FireByCode = true;
+                try
+                {
+                    // An update batch is opened only if the caller has not already opened one.
+                    // Otherwise ending it here would close the caller's batch early.
+                    bool bWasUpdating = m_MainChecks.IsUpdating;
+                    if (!bWasUpdating)
+                    {
+                        m_MainChecks.BeginUpdate();
+                        m_MainChecks.BeginDataUpdate();
+                    }
+                    for (int j = 0; j < router.N; j++)
+                    {
+                        if (j != r)
                         {
-                            router.On[j, c] = false;
-                            m_MainChecks.SetRowCellValue(j, c, false);
+                            if (router.On[j, c] == true)
+                            {
+                                router.On[j, c] = false;
+                                m_MainChecks.SetRowCellValue(j, c, false);
+                            }
                         }
                     }
-                }
-                if (!bWasUpdating)
-                {
-                    m_MainChecks.EndDataUpdate();
-                    m_MainChecks.EndUpdate();
+                    if (!bWasUpdating)
+                    {
+                        m_MainChecks.EndDataUpdate();
+                        m_MainChecks.EndUpdate();
+                    }
+                }
+                finally
+                {
+                    FireByCode = bWasFireByCode;
                 }
 
             }
@@ -317,7 +333,9 @@
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
         {
             // The grid writes below are made by code. FireByCode stops the edit handler from
-            // treating them as user edits.
+            // treating them as user edits. The previous state is put back at the end, because the
+            // change may arrive while other code is still writing.
+            bool bWasFireByCode = FireByCode;
             FireByCode = true;
             ModulePropertyDescriptor pDp = (ModulePropertyDescriptor)sender;
             // "Input k" properties describe the currently selected output, so that whole column is
@@ -347,7 +365,7 @@
                     }
                 }
             }
-            FireByCode = false;
+            FireByCode = bWasFireByCode;
         }
 
         private void ChangeInputsIndex(int i)
